The form validation self-tests prove too little and can leave data behind. The email-domain test never tries a blank name, looks only at the page's list, and judges the save as soon as the drawer closes. If the domain is stored without normalization, cleanup misses it. The currency test would accept an error that was already showing before Confirm.

Cover refused blank names followed by a valid one in the same form, check what is really stored once saving has ended, report exceptions as exceptions, and remove every entry the test creates, even after a failed check.

The email-domain test reads its results too early. Once the drawer stack is empty it looks at `sideEffectSave.IsFaulted` and then at `emailDomainsViewModel.Domains`. The comment there says that only after the drawer closes has the add command run its save. A closed drawer tells me that the form was accepted. It does not tell me that the task started by `AddCommand` has finished, and nothing in those lines waits for it.

That gap has two consequences. If the save is still running, `IsFaulted` is false, so an exception thrown a moment later is never reported as one. The `Domains` check may then fail with a message about normalization although normalization has nothing to do with it. Waiting for `sideEffectSave.IsCompleted` before either check removes both problems, and a save that never ends gets its own message.

Cleanup has a similar weakness, and it bites when the test is doing its job. The final block deletes entries whose `Domain` is ordinally equal to the generated lowercase value. The test exists to catch a domain stored with padding, an "@" or upper case, and such an entry is not ordinally equal. So the failure the test is meant to detect is also the one that leaves a row in the organization's list.

The example in the file's own comment makes this concrete. The typed text has the shape " @SELFTEST-1A2B….EXAMPLE " and the expected value is "selftest-1a2b….example". If the save stored the typed text as it stands, the present `Domains` check fails correctly, but the present filter compares the two strings ordinally, gets false and deletes nothing. With a case-insensitive `Contains` on the generated domain, the same row matches and goes.

Loosening the cleanup match is safe because the generated name carries a fresh GUID, so no real entry should contain it. The assertion must not be loosened in the same way. It stays ordinal, since its strictness is the point of the test. I therefore keep two separate questions: whether the entry is stored correctly, and whether the entry came from this run.

The order inside cleanup matters too. At present the repository is read and rows are deleted before the drawers are closed, so an add that is still in flight can store its row after the list was read. I want the drawers closed first, then a bounded wait for the add task, then the read and the deletion. The deletion goes in its own `finally`, so a failure while closing drawers does not skip it.

For that wait, cleanup needs the task, but `sideEffectSave` is declared inside the inner `try`. I keep a nullable `pendingAdd` outside it and assign it right after the command starts. On the early returns that happen before the command runs it stays null, and the wait is skipped. If the wait runs out, cleanup still reads and deletes what is there. That is a best effort and better than giving up.

The next gap is the missing refusal case. The email form receives only a name that should be accepted, so an editor that accepts anything non-null would pass. I confirm the form untouched, then with three spaces, and expect the drawer to stay open each time. The valid name is then entered in that same form, which also shows that a refused attempt does not block a later good one.

For these refusals I do not read an error flag on `SimpleNameDialogViewModel`. The currency form has `HasError`, but whether the name editor has the same member still has to be checked. What I can observe is that the add task is still pending and that the same view model is still the top drawer. I expect the editor to refuse blank names already. If it does not, the new case will say so, and that is a finding rather than a broken test.

A refusal case could itself leave rubbish: if three spaces were accepted, a blank entry might be stored, and the generated name would not identify it. So I take a list of the organization's domains before the test does anything. Cleanup then treats a blank entry as its own only when its `Id` is absent from that list. An old blank row, however unlikely, is left alone.

The page's list is also weaker evidence than the test claims. `Domains` belongs to the view model, and a view model could show a normalized value while the repository holds another. After the list check I read `repository.GetAllAsync` and require exactly one entry for the generated domain, then an ordinal match. If one Confirm stored the domain twice, the present `Any` is satisfied, while the new count is 2 and fails.

In the currency test, `HasError` is read only after Confirm. If the form opened with the flag already set, the present check would pass without Confirm having validated anything. Requiring the flag to be false beforehand makes the later true value meaningful. The error check still comes before the open-drawer check, so an empty form accepted silently gives the same message as today.

Both tests now need to ask whether the form is still open, so I put that in one small helper. It first reports a faulted task as an exception, then a completed one with the existing "the drawer closed on" wording, and finally a form that is no longer on top. One visible difference for the currency test is that a Confirm that throws is now named as a throw. The email test also gets the fault check that the currency test already makes after opening, so a command that throws without a drawer is not described as the wrong drawer. The base-exception text moves to a second helper.

The points to pin down are a pending task after each blank Confirm, one normalized row after the valid one, and no row from this run afterwards. The application code I know of only calls `ShellSelfTest.IsRequested`, and both test methods keep their signatures and their null-on-success result, so whatever runs them should need no change. The cost is two more short pauses and some additional repository reads, which is acceptable in a self-test.

@@ -3,8 +3,9 @@
  * view model to stop being busy, starts its add command and inspects the dialog view model of the
  * newest drawer. Each returns a message for the first failed check, or null when all pass. Both
  * use the shared helpers MountNomenclatorsAsync, WaitUntilAsync and CloseAllDrawersAsync. Nested
- * finally blocks close drawers before the mount is disposed, and the email test also deletes the
- * domain it stored.
+ * finally blocks close drawers before the mount is disposed, and the email test also deletes every
+ * entry its add command stored, even when a check has failed. The small helpers at the end of the
+ * file are shared by both tests.
  */
 namespace Valdarex.WinUI.SelfTest;
 
@@ -21,7 +22,7 @@
 public static partial class ShellSelfTest
 {
     // Opens the new-currency form through the real Shell and drawer stack, confirms it empty, and
-    // checks that the form reports an error and that the drawer stayed open.
+    // checks that the form reports an error only then and that its drawer stayed open on top.
     private static async Task<string?> RunDefinitionFormValidationTestAsync(IServiceProvider services)
     {
         NomenclatorsMount mount = await MountNomenclatorsAsync(services);
@@ -64,7 +65,7 @@
 
                 if (sideEffectSave.IsFaulted)
                 {
-                    return "Nueva moneda threw " + (sideEffectSave.Exception?.GetBaseException().Message ?? "<unknown>");
+                    return "Nueva moneda threw " + FaultMessage(sideEffectSave);
                 }
 
                 // The newest drawer is the last element of DrawerStack, so the currency dialog
@@ -72,6 +73,12 @@
                 if (mount.Shell.DrawerStack.Count == 0 || mount.Shell.DrawerStack[mount.Shell.DrawerStack.Count - 1].ViewModel is not CurrencyDialogViewModel currencyVm)
                 {
                     return "the top drawer is not a CurrencyDialogViewModel";
+                }
+
+                // An error that is already set here would make the check after Confirm meaningless.
+                if (currencyVm.HasError)
+                {
+                    return "the new currency form shows an error before Confirm";
                 }
 
                 currencyVm.ConfirmCommand.Execute(null);
@@ -83,9 +90,11 @@
                 {
                     return "an empty currency form was accepted without an error";
                 }
-                else if (sideEffectSave.IsCompleted)
-                {
-                    return "the drawer closed on an invalid form";
+
+                string? notOpen = CheckFormStillOpen(mount, currencyVm, sideEffectSave, "an invalid form");
+                if (notOpen != null)
+                {
+                    return notOpen;
                 }
 
                 return null;
@@ -104,8 +113,9 @@
     }
 
     /// <summary>
-    /// Adds an email domain through the shared name editor with padded, upper-case input and
-    /// checks that it is stored normalized; the added test domain is removed afterwards.
+    /// Confirms the shared name editor without a name, which must leave it open, then adds an
+    /// email domain through the same form with padded, upper-case input and checks that exactly
+    /// one normalized entry is stored; whatever the test added is removed afterwards.
     /// </summary>
     private static async Task<string?> RunEmailDomainFormValidationTestAsync(IServiceProvider services)
     {
@@ -120,6 +130,10 @@
             // The "N" format gives 32 lowercase hex digits without hyphens, so the domain is
             // unique and already lowercase, which lets it be the exact normalized value.
             string domain = "selftest-" + Guid.NewGuid().ToString("N") + ".example";
+            // The entries that exist before the test let the cleanup tell its own from older ones.
+            IReadOnlyList<Valdarex.Auth.Entities.EmailDomain> before = await repository.GetAllAsync(organizationId, true);
+            // Set once the add command has started, so the cleanup can wait for it to end.
+            Task? pendingAdd = null;
 
             try
             {
@@ -142,15 +156,34 @@
                 }
 
                 Task sideEffectSave = emailDomainsViewModel.AddCommand.ExecuteAsync(null);
+                pendingAdd = sideEffectSave;
                 if (!await WaitUntilAsync(() => mount.Shell.DrawerStack.Count > 0 || sideEffectSave.IsCompleted, 2))
                 {
                     return "Nuevo neither opened a drawer nor completed";
                 }
 
+                if (sideEffectSave.IsFaulted)
+                {
+                    return "Nuevo threw " + FaultMessage(sideEffectSave);
+                }
+
                 if (mount.Shell.DrawerStack.Count == 0 || mount.Shell.DrawerStack[mount.Shell.DrawerStack.Count - 1].ViewModel is not SimpleNameDialogViewModel nameVm)
                 {
                     return "the top drawer is not a SimpleNameDialogViewModel";
                 }
+
+                // Neither the untouched form nor a name made of spaces holds a domain, so both
+                // must leave the drawer open for the valid name that follows.
+                nameVm.ConfirmCommand.Execute(null);
+                await Task.Delay(100);
+                string? notOpen = CheckFormStillOpen(mount, nameVm, sideEffectSave, "an untouched domain form");
+                if (notOpen != null) return notOpen;
+
+                nameVm.Name = "   ";
+                nameVm.ConfirmCommand.Execute(null);
+                await Task.Delay(100);
+                notOpen = CheckFormStillOpen(mount, nameVm, sideEffectSave, "a domain made of spaces");
+                if (notOpen != null) return notOpen;
 
                 // For example " @SELFTEST-1A2B….EXAMPLE " should be stored as
                 // "selftest-1a2b….example": trimmed, without the "@", and lowercased.
@@ -163,9 +196,14 @@
                     return "the drawer did not close after Confirm";
                 }
 
-                // The fault check comes after the drawer closes because only then has the add
-                // command run its save.
-                if (sideEffectSave.IsFaulted) return "saving threw " + (sideEffectSave.Exception?.GetBaseException().Message ?? "<unknown>");
+                // The drawer can close before the save behind it has ended, so the result is read
+                // only when the add command itself is done.
+                if (!await WaitUntilAsync(() => sideEffectSave.IsCompleted, 2))
+                {
+                    return "saving the new domain never finished";
+                }
+
+                if (sideEffectSave.IsFaulted) return "saving threw " + FaultMessage(sideEffectSave);
                 // Ordinal comparison makes a stored entry that still has padding, an "@" or upper
                 // case fail the check.
                 if (!emailDomainsViewModel.Domains.Any(domainEntity => StringComparer.Ordinal.Equals(domainEntity.Domain, domain)))
@@ -173,20 +211,43 @@
                     return "the new domain is not stored normalized in EmailDomainsViewModel.Domains";
                 }
 
+                // The page's list can look right while the stored data is not, so the repository
+                // is read too. The count ignores case and padding to notice a second, raw entry.
+                IReadOnlyList<Valdarex.Auth.Entities.EmailDomain> stored = await repository.GetAllAsync(organizationId, true);
+                int storedCount = stored.Count(emailDomain => emailDomain.Domain.Contains(domain, StringComparison.OrdinalIgnoreCase));
+                if (storedCount != 1)
+                {
+                    return "the repository holds " + storedCount + " entries for the new domain instead of one";
+                }
+
+                if (!stored.Any(emailDomain => StringComparer.Ordinal.Equals(emailDomain.Domain, domain)))
+                {
+                    return "the new domain is not stored normalized in the repository";
+                }
+
                 return null;
             }
             finally
             {
-                IReadOnlyList<Valdarex.Auth.Entities.EmailDomain> before;
-                before = await repository.GetAllAsync(organizationId, true);
-                // Every entry that matches the generated domain is deleted, so a repeated add is
-                // removed too.
-                foreach (Valdarex.Auth.Entities.EmailDomain added in before!.Where(emailDomain => StringComparer.Ordinal.Equals(emailDomain.Domain, domain)))
-                {
-                    await repository.DeleteAsync(added.Id);
-                }
-
-                await CloseAllDrawersAsync(mount.Shell);
+                // The inner finally still deletes the test entries if closing drawers throws.
+                try
+                {
+                    // The add command has to end before the entries are read, or a late save
+                    // would store its domain after the cleanup.
+                    await CloseAllDrawersAsync(mount.Shell);
+                    if (pendingAdd != null)
+                    {
+                        await WaitUntilAsync(() => pendingAdd.IsCompleted, 2);
+                    }
+                }
+                finally
+                {
+                    IReadOnlyList<Valdarex.Auth.Entities.EmailDomain> after = await repository.GetAllAsync(organizationId, true);
+                    foreach (Valdarex.Auth.Entities.EmailDomain added in after.Where(emailDomain => IsAddedByTest(emailDomain, before, domain)).ToList())
+                    {
+                        await repository.DeleteAsync(added.Id);
+                    }
+                }
             }
         }
         finally
@@ -195,4 +256,36 @@
             mount.Dispose();
         }
     }
+
+    // Returns a message when a refused form is no longer the open top drawer or when the add
+    // command waiting for it has ended, and null while the form is still open.
+    private static string? CheckFormStillOpen(NomenclatorsMount mount, object form, Task add, string input)
+    {
+        if (add.IsFaulted) return "confirming " + input + " threw " + FaultMessage(add);
+        if (add.IsCompleted) return "the drawer closed on " + input;
+
+        if (mount.Shell.DrawerStack.Count == 0 || !object.ReferenceEquals(mount.Shell.DrawerStack[mount.Shell.DrawerStack.Count - 1].ViewModel, form))
+        {
+            return "the form is not the top drawer after confirming " + input;
+        }
+
+        return null;
+    }
+
+    // Matches the generated domain in any case and with any padding, so an entry that was stored
+    // without normalization is found too. A blank entry counts only if it is new.
+    private static bool IsAddedByTest(Valdarex.Auth.Entities.EmailDomain entry, IReadOnlyList<Valdarex.Auth.Entities.EmailDomain> before, string domain)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Domain))
+        {
+            return before.All(known => !known.Id.Equals(entry.Id));
+        }
+
+        return entry.Domain.Contains(domain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FaultMessage(Task task)
+    {
+        return task.Exception?.GetBaseException().Message ?? "<unknown>";
+    }
 }
